A single bad value in the finance data can break this view instead of just degrading it. A chart URL that is null or not an absolute address makes the chart step throw while the view is being rebuilt. A missing or wrongly typed stripe colour resource makes every list rebuild throw. A tap can also open the stock page with no id at all, which lands on a page with nothing to show. The view should survive each of these: skip or clear the affected part, and keep the rest of the data on screen.

Three spots in this view turn an imperfect input into either an exception or a pointless navigation. They all sit in code that runs while sections are rebuilt or while the user taps. My aim is to make each one degrade on its own without taking the surrounding work down with it.

The chart is the clearest case. setPicture compares FinanceData.imageUrl with "" and otherwise hands the string straight to new Uri. A null URL passes that check, because null != "" is true, and new Uri(null) throws ArgumentNullException. A relative or garbled string such as "charts/today.png" passes too, and the Uri constructor throws UriFormatException because it expects an absolute address. setPicture runs as part of rebuilding the view, so that exception escapes the rebuild and the sections after it are never filled. I want to treat null the same way as empty, so the previous image stays, which matches the existing comment. For anything Uri.TryCreate with UriKind.Absolute rejects, I want to clear the image and return. UriKind.Absolute is the same requirement the string constructor already enforces, so every URL that works today is still accepted and produces the same BitmapImage. I clear the image rather than keep it, because the data did name a chart. Keeping the old picture would quietly show a chart from earlier data next to lists from the new data.

The striped lists come next. addItemsToPanel casts Application.Current.Resources["backgroundColorRgb"] straight to Color on every second row. If the resource is missing or holds something other than a Color, the unboxing cast throws the moment a list has two items. This affects all three lists, since they share the method. I plan to look the colour up once per panel with a small helper that checks Contains and then tests the value with "is Color". It returns a nullable Color. When that is null, the rows keep their default background and the list still fills. I still create a new SolidColorBrush for each striped row, as now, so the behaviour with a valid resource does not change in any way. Looking the colour up once instead of per row also means a bad resource is handled in one place. I considered catching the cast exception around the loop, but a try block around the whole fill would hide unrelated failures in createWideItem, and the helper keeps the check narrow.

The third spot is navigation. openStockPage builds "/Views/StockPage.xaml?id=" plus whatever it receives. handleSquareItemTap falls back to it with item.StockId whenever no external handler is registered at tap time. A tile can be enabled only because a handler was registered when it was built. If that handler is unregistered later, a tile whose StockId is empty still calls openStockPage(""), and the user lands on "/Views/StockPage.xaml?id=" with nothing to show. Wide rows pass item.Id the same way. I put the check inside openStockPage rather than at each caller, so both tap paths are covered and future callers are too. A null or empty id now opens nothing. Non-empty ids are still appended exactly as given, with no escaping added, so existing links to the stock page keep their form.

The doc comments need to follow. The addItemsToPanel summary should say that a missing or non-Color resource leaves every row at the default. The handleSquareItemTap summary says the tap falls back to the stock page, which is no longer always true, so it should say the page opens only when the item has a StockId. The openStockPage summary should mention the empty-id case. setPicture gets its own comments explaining both the null-or-empty path and the malformed path.

Two examples under the new code. An imageUrl of "charts/today.png" now leaves FinanceChartImage.Source set to null, and the gainers, losers and other sections still rebuild. An imageUrl of null leaves whatever chart was there before. A tile built with a registered handler for item Id "omx" and an empty StockId, tapped after that handler is unregistered, now does nothing.

I am not adding handling for failed image downloads or for the frame cast. A failed download already shows an empty image without throwing, and the root visual is a PhoneApplicationFrame throughout the app.

A test should pin down five things. A relative URL clears the chart without throwing. A null URL keeps the previous source. A resources dictionary without backgroundColorRgb still fills a two-item list with both rows at the default background. A resource of the wrong type behaves the same way. openStockPage with an empty string does not navigate.

@@ -292,11 +292,19 @@
 
         private void setPicture()
         {
-            // An empty URL leaves the previous chart image in place rather than clearing it.
-            if (FinanceData.imageUrl != "")
-            {
-                FinanceChartImage.Source = new BitmapImage(new Uri(FinanceData.imageUrl));
-            }
+            var imageUrl = FinanceData.imageUrl;
+            // A null or empty URL leaves the previous chart image in place rather than clearing it.
+            if (string.IsNullOrEmpty(imageUrl)) return;
+
+            Uri imageUri;
+            if (!Uri.TryCreate(imageUrl, UriKind.Absolute, out imageUri))
+            {
+                // A malformed URL would make new Uri throw in the middle of a rebuild; the chart is
+                // cleared instead so it does not keep showing an image from older data.
+                FinanceChartImage.Source = null;
+                return;
+            }
+            FinanceChartImage.Source = new BitmapImage(imageUri);
         }
 
         private void setRisers()
@@ -318,20 +326,33 @@
         }
 
         /// <summary>
+        /// Returns null when the backgroundColorRgb resource is missing or is not a Color, so the
+        /// lists fall back to unstriped rows instead of failing while they are rebuilt.
+        /// </summary>
+        private static Color? getStripeColor()
+        {
+            var resources = Application.Current.Resources;
+            if (!resources.Contains("backgroundColorRgb")) return null;
+            var value = resources["backgroundColorRgb"];
+            return value is Color ? (Color)value : (Color?)null;
+        }
+
+        /// <summary>
         /// Clears and refills the panel. Every second row (index 1, 3, and so on) gets the
         /// backgroundColorRgb resource as its background, which gives striped rows; the others keep
-        /// the default.
+        /// the default. If that resource is missing or not a Color, every row keeps the default.
         /// </summary>
         private void addItemsToPanel(StackPanel panel, ObservableCollection<FinanceItem> items)
         {
             panel.Children.Clear();
+            var stripeColor = getStripeColor();
             var toggle = false;
             foreach (FinanceItem item in items)
             {
                 var wideItem = createWideItem(item);
-                if (toggle)
+                if (toggle && stripeColor.HasValue)
                 {
-                    wideItem.WrapperButton.Background = new SolidColorBrush((Color)Application.Current.Resources["backgroundColorRgb"]);
+                    wideItem.WrapperButton.Background = new SolidColorBrush(stripeColor.Value);
                 }
                 toggle = !toggle;
                 panel.Children.Add(wideItem);
@@ -359,7 +380,7 @@
         /// <summary>
         /// An external handler takes priority over navigation and receives both Id and StockId. The
         /// handler is looked up at tap time, so if it was unregistered after the tile was built,
-        /// the tap falls back to the stock page.
+        /// the tap falls back to the stock page, which opens only when the item has a StockId.
         /// </summary>
         private void handleSquareItemTap(FinanceItem item)
         {
@@ -382,10 +403,12 @@
         }
 
         /// <summary>
-        /// The id is appended to the StockPage query string exactly as given.
+        /// The id is appended to the StockPage query string exactly as given. A null or empty id
+        /// opens nothing, since the stock page would have no stock to show for it.
         /// </summary>
         private void openStockPage(string id)
         {
+            if (string.IsNullOrEmpty(id)) return;
             ((PhoneApplicationFrame)Application.Current.RootVisual).Navigate(new Uri("/Views/StockPage.xaml?id=" + id, UriKind.Relative));
         }
 
